ClockEffect always binds the first image it is given to input 0 and the second to input 1. Code that reaches the effect through the shared factory can only influence it through the options, and those carry nothing but an angle and a mode, so a clock transition with the roles of the two images exchanged cannot be requested. Let the options ask for that exchange, per call. Options that do not ask for it must produce the same result as today, and options that differ only in this choice must not compare as equal.

Process unboxes the options into a ClockEffectConsts, then calls SetInput(0, image1) and SetInput(1, image2) unconditionally. The order of the arguments therefore decides which picture plays which part in the transition, and nothing in the options can influence it. The struct carries an angle and a mode, and CreateOptions accepts exactly those two.

That matters because of how the effect is reached. CustomEffectFactory calls Process with image1, image2 and options, passing the images straight through. Somebody who works at the level of the factory picks the options, but the image order is probably set by whatever renders the transition, the same way for every effect. Exchanging the arguments at the call site would mean special knowledge about the clock effect in code that otherwise treats effects alike. The options object is the channel that already exists for per-effect choices, so the new choice belongs there.

The use I have in mind is a sweep that runs the other way round. If the shader shows one input inside the swept sector and the other outside it, which is probably so for a clock effect, then exchanging the inputs and running the angle backwards uncovers the new picture from the opposite side. I do not want to invent a new value for mode to get this, because mode goes to the shader and I would be guessing at which values it accepts. Exchanging the bindings needs no cooperation from the shader at all.

I add the choice to ClockEffectConsts instead of making a second options type. Process casts its options directly to ClockEffectConsts, and a cast that unboxes accepts only that exact struct, so a separate type would throw or would need a second branch. Growing the struct keeps one type for both cases, and a freshly created value has the new field at zero, which means the images are not exchanged.

The layout needs care. The struct is declared sequential, and its comment says that field order is memory order. I put the new field after mode, so angle stays at offset 0 and mode at offset 4. I also store it as an int and not as a Boolean, since a Boolean field makes a struct non-blittable and would break any code that pins it. A Boolean property in front of that int gives callers a natural type, and its setter stores only 0 or 1. The field itself is private, so no other value gets in through normal use.

The size does grow, from 8 bytes to 12. If the base class or some native code takes the size of the boxed consts and expects exactly 8, that would be a problem. Process passes the angle as a single value to SetEffectValue, which suggests that the struct is not copied as a block, but this still has to be checked in TransitionEffectBase before the work is merged.

Equality has to follow. The static Equals compares angle and mode only, so without a further comparison two options that bind the images in opposite order would count as equal, and anybody who uses equality to decide whether a frame needs redrawing would keep the wrong one. Because the stored int is always 0 or 1, comparing it directly is the same as comparing the property.

The hash should take the new field into account as well, though correctness does not require it. A plain XOR with 0 or 1 would make an exchanged value with mode 0 collide with an ordinary value with mode 1 at the same angle, and small modes are the likely ones. Shifting the flag up by 16 bits avoids that. For angle 0 and mode 1 the hash is 1 today, remains 1 when no exchange is asked for, and becomes 65537 when it is.

For creating options I keep the two-argument CreateOptions with its signature and let it forward to a three-argument form with false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. With the forwarding version, existing calls resolve to the same method and receive a box with the same angle and mode as before.

In Process the choice only affects the two SetInput calls. Take images A and B with angle 90 and mode 1. Today input 0 gets A and input 1 gets B whatever the options say. Afterwards, options from the two-argument CreateOptions still give A on input 0 and B on input 1, while options made with the exchange give B on input 0 and A on input 1. The angle is compared and written the same way in both cases, because the flag never becomes an effect property.

The factory's Process call suggests that one ClockEffect instance is used again and again, so I have to be sure that an exchanged call does not leak into the next one. It cannot, because both inputs are bound on every call and the decision is read from the options just passed in, not from the stored consts. I therefore deliberately leave the flag out of the comparison against consts; adding it there would only introduce a way for the order to go stale.

A test should pin down the binding order for both settings, and then an exchanged call followed by an ordinary one on the same instance, expecting the ordinary order again. It should also check that two options equal in angle and mode but different in the exchange are unequal, that the two-argument CreateOptions equals the three-argument one called with false, and that the offsets of angle and mode are still 0 and 4.

@@ -1,7 +1,8 @@
 /*
- * Two-input transition effect driven by an angle and an integer mode. CreateOptions packs the
- * values into a boxed ClockEffectConsts. Process casts the options back, binds both images as
- * inputs 0 and 1 on every call, and writes to the effect's properties only the values that differ
+ * Two-input transition effect driven by an angle and an integer mode, with an option to exchange
+ * the two input images. CreateOptions packs the values into a boxed ClockEffectConsts. Process
+ * casts the options back, binds both images to inputs 0 and 1 on every call, in exchanged order
+ * when the options ask for it, and writes to the effect's properties only the values that differ
  * from the stored consts. It then returns the effect output.
  */
 using System;
@@ -15,6 +16,21 @@
         /// </summary>
         public float angle;
         public int mode;
+
+        /// <summary>
+        /// Kept last so that angle and mode stay at their offsets, and held as an int (0 or 1)
+        /// because a Boolean field would make the struct non-blittable.
+        /// </summary>
+        int swapInputs;
+
+        /// <summary>
+        /// When true, Process binds its first image to input 1 and its second image to input 0.
+        /// This only affects the input binding and is never written to an effect property.
+        /// </summary>
+        public Boolean SwapInputs {
+            get { return swapInputs != 0; }
+            set { swapInputs = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Returning this from a struct boxes a copy, so the clone cannot be changed through the
@@ -38,12 +54,14 @@
         static Boolean Equals(ClockEffectConsts value1, ClockEffectConsts value2) {
             return
                 value1.angle == value2.angle &&
-                value1.mode == value2.mode;
+                value1.mode == value2.mode &&
+                value1.swapInputs == value2.swapInputs;
         }
 
         public override int GetHashCode() {
-            // XOR of the field hashes; equal values always give equal hashes.
-            return angle.GetHashCode() ^ mode.GetHashCode();
+            // XOR of the field hashes; equal values always give equal hashes. The swap flag is
+            // shifted up so that it does not collide with small mode values.
+            return angle.GetHashCode() ^ mode.GetHashCode() ^ (swapInputs << 16);
         }
     }
 
@@ -65,22 +83,39 @@
             get { return consts; }
             set { consts = (ClockEffectConsts)value; }
         }
+        /// <summary>
+        /// Creates options that keep the images in the order in which they are passed to Process.
+        /// </summary>
         public static ICustomEffectOptions CreateOptions(float angle, int mode) {
+            return CreateOptions(angle, mode, false);
+        }
+        /// <summary>
+        /// Creates options that also choose whether Process exchanges its two images.
+        /// </summary>
+        public static ICustomEffectOptions CreateOptions(float angle, int mode, Boolean swapInputs) {
             return new ClockEffectConsts() {
                 angle = angle,
-                mode = mode
+                mode = mode,
+                SwapInputs = swapInputs
             };
         }
         /// <summary>
         /// The options must be a boxed ClockEffectConsts, because the cast unboxes it. Inputs are
-        /// rebound every call, while properties are only written when they differ from the stored
-        /// consts.
+        /// rebound every call, in the order chosen by SwapInputs of the given options, so a swapped
+        /// call does not affect the next one. Properties are only written when they differ from the
+        /// stored consts.
         /// </summary>
         public ID2D1Image Process(ID2D1Image image1, ID2D1Image image2, ICustomEffectOptions options) {
             ClockEffectConsts newConsts = (ClockEffectConsts)options;
 
-            EffectInstance.SetInput(0, image1);
-            EffectInstance.SetInput(1, image2);
+            if(newConsts.SwapInputs) {
+                EffectInstance.SetInput(0, image2);
+                EffectInstance.SetInput(1, image1);
+            }
+            else {
+                EffectInstance.SetInput(0, image1);
+                EffectInstance.SetInput(1, image2);
+            }
 
             if(consts.angle != newConsts.angle) {
                 SetEffectValue(0, newConsts.angle, D2D1_PROPERTY_TYPE.FLOAT);
